When dimming and lighting overlap on the same element, for example a control that is shown and then hidden again before the fade-in ends, the earlier fade still raises its completion event after the later one has started. Listeners then act on a state the element has already left. Only the most recent fade on an element should report completion.

Right now every Dim or Light call builds a fresh animation, hooks its AnimationCompleted to the animator's handler and starts it. Nothing links two animations that share a target. So Light(control) followed soon after by Dim(control) runs both fades. When the light fade ends, LightAnimationCompleted is raised with the control as sender, even though the control is by then fading out. Code in the program probably does exactly this sequence: the show/hide manager and the media menu controls each light and dim the same element. A handler for the stale "shown" event would treat the element as visible while it is on its way out. The animator's own handler also never unhooks itself from the finished animation.

The fix is to remember, per target element, which animation was started last. A completion from any other animation on that element is stale and gets dropped. Many callers create a new DimLightAnimator for each call, so per-instance bookkeeping would miss most overlaps. The table therefore has to be static, shared by all animators. Stopping the older animation would be a more thorough fix, but nothing in this class shows that DimAnimation or LightAnimation can be stopped. Suppressing the stale event is what the class can do with the members it already uses: Target, Begin and AnimationCompleted. Each handler also unsubscribes from its animation when that animation finishes.

Example: Light(panel) and then Dim(panel) before the first fade ends. Today this raises LightAnimationCompleted(panel) and later DimAnimationCompleted(panel). With the change, the table entry for panel points at the dim animation once Dim is called. The light completion finds a different animation registered and raises nothing. The dim completion matches, removes the entry and raises DimAnimationCompleted(panel). A single Dim(item) with no overlap behaves exactly as before: register, complete, match, remove, raise. Fading two different elements at once still raises one event each, because the table is keyed by element, so the class comment stays true but needs a sentence on the overlap rule.

Edge cases. A null item must not become a dictionary key, because that would throw an ArgumentNullException before Begin. Tracking skips null, and a completion with a null target is always raised, so a null item behaves as it does today. The handlers cast the sender directly instead of using as, since they are only ever attached to animations of that exact type. Entries are removed when the latest animation finishes. An animation that never completes would keep its element in the table, but that would already leave the caller's handlers pending today. Everything runs on the UI thread, so the static dictionary needs no locking.

A test should run Light then Dim on one element and assert that only DimAnimationCompleted fires, with the element as sender. It should also check that two elements fading at the same time each get their own event. Finally, after a completed fade, a new fade on the same element should report normally again.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Client.Animations
 {
   /// <summary>
   /// Each call starts a new fade, so several elements can fade at once and each raises its own
-  /// completion event.
+  /// completion event. When fades overlap on the same element, only the most recently started one
+  /// raises its completion event; the superseded one completes silently.
   /// </summary>
   public class DimLightAnimator
   {
+    /// <summary>
+    /// The most recently started animation for each element, shared by all animators.
+    /// </summary>
+    private static readonly Dictionary<object, object> latestAnimations = new Dictionary<object, object>();
+
     /// <summary>
     /// Occurs when the Dim animation is completed.
     /// </summary>
@@ -28,6 +35,7 @@
       DimAnimation animation = new DimAnimation();
       animation.Target = item;
       animation.AnimationCompleted += DimAnimationCompletedHandler;
+      Track(item, animation);
       animation.Begin();
     }
 
@@ -40,6 +48,7 @@
       LightAnimation animation = new LightAnimation();
       animation.Target = item;
       animation.AnimationCompleted += LightAnimationCompletedHandler;
+      Track(item, animation);
       animation.Begin();
     }
 
@@ -69,7 +78,10 @@
     /// </summary>
     private void DimAnimationCompletedHandler(object sender, EventArgs e)
     {
-      OnDimAnimationCompleted((sender as DimAnimation).Target);
+      DimAnimation animation = (DimAnimation)sender;
+      animation.AnimationCompleted -= DimAnimationCompletedHandler;
+      if (IsLatest(animation.Target, animation))
+        OnDimAnimationCompleted(animation.Target);
     }
 
     /// <summary>
@@ -77,7 +89,33 @@
     /// </summary>
     private void LightAnimationCompletedHandler(object sender, EventArgs e)
     {
-      OnLightAnimationCompleted((sender as LightAnimation).Target);
+      LightAnimation animation = (LightAnimation)sender;
+      animation.AnimationCompleted -= LightAnimationCompletedHandler;
+      if (IsLatest(animation.Target, animation))
+        OnLightAnimationCompleted(animation.Target);
+    }
+
+    /// <summary>
+    /// Records the animation as the most recent one started on the target.
+    /// </summary>
+    private static void Track(object target, object animation)
+    {
+      if (target != null)
+        latestAnimations[target] = animation;
+    }
+
+    /// <summary>
+    /// Returns whether the animation is still the most recent one on the target, and forgets it if so.
+    /// </summary>
+    private static bool IsLatest(object target, object animation)
+    {
+      if (target == null)
+        return true;
+      object latest;
+      if (!latestAnimations.TryGetValue(target, out latest) || latest != animation)
+        return false;
+      latestAnimations.Remove(target);
+      return true;
     }
   }
 }
